Positioned sounds take the transform's position once, when they start, and then stay there. That is fine for short clicks. It is wrong for long-lived loops begun on a moving object and for longer one-shots such as a honk from a moving head: the sound stays behind at the start point. The audio helpers should let a caller choose, for one-shots, parameterised one-shots and begun events alike, to have the sound follow the transform for as long as it plays. They should also let a running event be moved onto a transform or released from one. Ending an event must clean up any such following. Existing calls should behave exactly as they do now.

Every positioned entry point in this class works the same way. It reads the position once and hands it to FMOD. The Vector3 and Transform one-shot overloads pass a position to PlayOneShot. TriggerOneShotEventWithParameters and BeginEvent call set3DAttributes with RuntimeUtils.To3DAttributes(transform.gameObject). The parameterised path even has a comment saying that nothing there updates the position later. For a short one-shot that hardly matters. For an instance from BeginEvent it matters a great deal, because that instance can live for minutes.

I know of callers that begin events on objects that move. DistanceLoopingSound and GooseDistanceLoopingSound begin on their own transform, and AmbienceManager begins on the camera manager's transform. Unless those classes push new attributes themselves, which still has to be checked, their loops stay at the spot where they started.

Here is an example. Take BeginEvent("loop", t) where t sits at (0,0,0) when the call is made, and t then walks to (5,0,0). Today the instance keeps 3D attributes at (0,0,0). The listener hears the loop fade as the object walks away from its own sound. Honks are the same in miniature. GooseHonker and HonkOverrideZone trigger a one-shot on goose.head, so a honk played while running stays at the spot where the head was.

FMODUnity's RuntimeManager already solves this. AttachInstanceToGameObject registers an instance against a transform, and probably a rigidbody as well, and the runtime manager then refreshes the instance's 3D attributes every frame. DetachInstanceFromGameObject removes that registration. PlayOneShotAttached is the one-shot form of the same thing. I would rather rely on these than write my own tracking. AudioManager is a plain class of static methods with no Update, so keeping a list of live instances here would need a MonoBehaviour somewhere to pump it. It would also duplicate what the runtime manager already does, including dropping entries whose instance or transform has gone.

The central piece is a private PositionInstance(eventInstance, transform, follow). It always does what the code does today: it sets the attributes from transform.gameObject. So an instance has a correct position even before the first frame update. When follow is true, it also calls AttachInstanceToGameObject with transform.GetComponent<Rigidbody>(). Passing the result of GetComponent rather than a bare null has two benefits. It picks the Rigidbody overload unambiguously, and it gives FMOD a velocity when the object has a body, which presumably matters for any doppler on the event. When the object has no body, null is passed, and the attachment probably just tracks position.

BeginEvent and TriggerOneShotEventWithParameters both gain a trailing bool followTransform = false and route their positioning through the helper. Putting the flag last with a false default matters. Existing calls compile unchanged and get exactly what they get today: BeginEvent(name, transform, false) in the ambience code, BeginEvent(menuMusicEvent, instance.transform, true) in the menu, and the two-argument loop calls. I considered making following the default for BeginEvent. That would quietly change the ambience and menu music, which are begun on transforms that may well be meant as fixed anchors, so the default stays as it is.

For plain one-shots, I add TriggerOneShotEventAttached(eventName, transform), built on PlayOneShotAttached. It mirrors the existing Transform overload. An empty name logs an error and returns. The logOneShots flag produces a log line. A null transform logs a warning and falls back to an unpositioned PlayOneShot instead of throwing. I write that warning without the garbled wording of the existing one, and I leave the existing one alone because nothing here asks for it to change. I keep this as a separate method rather than adding a flag to TriggerOneShotEvent(string, Transform). A bool after a transform on an overloaded name reads poorly at call sites, and the overload set is already crowded.

Running events also need to be moved after they begin. AmbienceManager begins its event unstarted, which suggests callers configure instances after BeginEvent. So I add FollowTransform(eventInstance, transform) and StopFollowingTransform(eventInstance). FollowTransform warns and returns on an invalid instance or a null transform. Otherwise it detaches first and then positions with follow set. Detaching first matters because AttachInstanceToGameObject probably appends a fresh entry without looking for an existing one. Without the detach, an instance moved from one transform to another could be tracked twice, with two entries fighting over its position. StopFollowingTransform only detaches, so the instance keeps the last attributes it was given. An invalid instance is skipped there, matching the guard style in EndEvent.

EndEvent has to change too. Today it stops with STOP_MODE.IMMEDIATE and releases. If the instance was attached, the runtime manager probably notices the released handle becoming invalid and drops it on a later frame. Until then it holds an entry for a dead instance, and that entry might even touch a handle that has been recycled. Calling DetachInstanceFromGameObject before the stop makes the cleanup explicit and immediate. For an instance that was never attached, detaching just finds nothing to remove, so EndEvent on a fixed-position instance behaves as before.

The parameterised one-shot still releases right after start. With following on, this mirrors what PlayOneShotAttached does internally: the instance stays registered with the runtime manager and is dropped once it finishes and becomes invalid. So the existing comment about the caller keeping no handle stays true. The comment saying nothing updates the position does not, so I reword it to describe both modes. The class header also gains a sentence about positioned events either taking the position once or following the transform, and about EndEvent detaching followed instances.

Some edge cases are unchanged by design. BeginEvent with a null or empty name still returns a default EventInstance before any positioning, so followTransform never reaches the helper with nothing to attach. The test that chains BeginEvent(null, …) into EndEvent still passes because EndEvent's isValid check skips both the detach and the stop. A null transform passed to BeginEvent or TriggerOneShotEventWithParameters still throws from transform.gameObject as it does today. The helper dereferences it in the same way, and adding a guard there is not part of this work. The Vector3 one-shot overload has no transform to follow and is left alone.

A test should pin down a few things. BeginEvent with followTransform true on a transform that then moves reports updated 3D attributes after a frame. The default call keeps the original position. EndEvent on a followed instance leaves the runtime manager with no entry for it. FollowTransform called twice on the same instance leaves it tracked once, by the second transform. TriggerOneShotEventAttached with a null transform plays without throwing and logs a warning.

@@ -2,7 +2,9 @@
  * Static helpers over the FMODUnity runtime for one-shots and long-lived event instances. Each
  * entry point checks for an empty event name, logs, and returns without playing. BeginEvent and
  * EndEvent form a pair: BeginEvent returns an instance (optionally not yet started) positioned at
- * a transform, and EndEvent stops and releases it.
+ * a transform, and EndEvent stops and releases it. Positioned events can either take the
+ * transform's position once or follow the transform while they play; a followed instance is
+ * detached again when EndEvent stops it.
  */
 using FMOD.Studio;
 using UnityEngine;
@@ -63,7 +65,29 @@
         FMODUnity.RuntimeManager.PlayOneShot(eventName, transform.position);
 	}
 
-    public static void TriggerOneShotEventWithParameters(string eventName, Transform transform, string parameterName, float parameterValue)
+    public static void TriggerOneShotEventAttached(string eventName, Transform transform)
+    {
+        if (string.IsNullOrEmpty(eventName))
+        {
+            Debug.LogError("Attempting to play FMOD sound but no event was provided");
+            return;
+        }
+        if (SharedAudioEvents.instance.logOneShots)
+        {
+            Debug.Log("playing FMOD event: +" + eventName + " attached to: " + transform);
+        }
+        // A null transform falls back to playing with no position, as the unattached overload does.
+        if (transform == null)
+        {
+            Debug.LogWarning("Attempting to play FMOD sound attached to transform, but transform is null\nAttempting to play without transform position");
+            FMODUnity.RuntimeManager.PlayOneShot(eventName);
+            return;
+        }
+        // The one-shot keeps following the transform until it finishes playing.
+        FMODUnity.RuntimeManager.PlayOneShotAttached(eventName, transform.gameObject);
+    }
+
+    public static void TriggerOneShotEventWithParameters(string eventName, Transform transform, string parameterName, float parameterValue, bool followTransform = false)
     {
         if (string.IsNullOrEmpty(eventName))
         {
@@ -78,9 +102,9 @@
 
         FMOD.Studio.EventInstance instance = FMODUnity.RuntimeManager.CreateInstance(eventName);
         instance.setParameterValue(parameterName, parameterValue);
-        // The 3D position is taken once from the transform's current state; nothing here updates
-        // it later.
-        instance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(transform.gameObject));
+        // By default the 3D position is taken once from the transform's current state; with
+        // followTransform the instance tracks the transform until it finishes playing.
+        PositionInstance(instance, transform, followTransform);
         instance.start();
         // Releasing right after start lets FMOD free the instance once it finishes playing, so the
         // caller keeps no handle.
@@ -94,7 +118,44 @@
         return emitter;
     }
 
-    public static EventInstance BeginEvent(string eventName, Transform transform, bool startNow = true)
+    // Sets the instance's 3D attributes from the transform and, when follow is set, hands the
+    // instance to the runtime manager so its position and velocity track the transform each frame.
+    private static void PositionInstance(EventInstance eventInstance, Transform transform, bool follow)
+    {
+        eventInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(transform.gameObject));
+        if (follow)
+        {
+            FMODUnity.RuntimeManager.AttachInstanceToGameObject(eventInstance, transform, transform.GetComponent<Rigidbody>());
+        }
+    }
+
+    public static void FollowTransform(EventInstance eventInstance, Transform transform)
+    {
+        if (!eventInstance.isValid())
+        {
+            Debug.LogWarning("I've been asked to make an event follow a transform, but the event is not valid");
+            return;
+        }
+        if (transform == null)
+        {
+            Debug.LogWarning("I've been asked to make an event follow a transform, but the transform is null");
+            return;
+        }
+        // An instance already following another transform is moved over to the new one.
+        FMODUnity.RuntimeManager.DetachInstanceFromGameObject(eventInstance);
+        PositionInstance(eventInstance, transform, true);
+    }
+
+    public static void StopFollowingTransform(EventInstance eventInstance)
+    {
+        if (eventInstance.isValid())
+        {
+            // The instance keeps the last position it was given.
+            FMODUnity.RuntimeManager.DetachInstanceFromGameObject(eventInstance);
+        }
+    }
+
+    public static EventInstance BeginEvent(string eventName, Transform transform, bool startNow = true, bool followTransform = false)
     {
         if(string.IsNullOrEmpty(eventName))
         {
@@ -104,7 +165,8 @@
         }
 
         EventInstance eventInstance = FMODUnity.RuntimeManager.CreateInstance(eventName);
-        eventInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(transform.gameObject));
+        // Passing followTransform keeps the instance at the transform for as long as it lives.
+        PositionInstance(eventInstance, transform, followTransform);
         // Passing false lets the caller set parameters before playback begins.
         if (startNow) eventInstance.start();
         return eventInstance;
@@ -114,6 +176,8 @@
     {
         if (eventInstance.isValid())
         {
+            // A followed instance is detached so the runtime manager stops tracking it.
+            FMODUnity.RuntimeManager.DetachInstanceFromGameObject(eventInstance);
             eventInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
             eventInstance.release();
         }
